The snapping helpers have no way to leave individual snap points out. A user or provider may not want the widget to snap to a particular corner or guide, but the closest-alignment calculation always considers all four corners. The closest-point and in-range queries always consider every snap point passed in. Overlap hiding can even let an unwanted point win its group and hide a wanted neighbour. Callers should be able to name snap points that must never be chosen and must always be hidden, with nothing changing for callers that name none. If every corner is excluded, the widget must still end up at some corner.

Every query in this helper treats its candidate set as fixed. `GetClosestAlignment` builds a list of the four `CornerSnapPoint` corners and picks the one whose calculated position is nearest to `widgetTopLeft`. `FindClosestSnapPoint`, `FindSnapPointsInRange` and `IsClosestSnapPoint` work over whatever `List<SnapPoint>` they receive. `DetermineHiddenSnapPoints` groups points that lie closer together than `minDistanceBetweenSnapPoints` and keeps only the one nearest the cursor in each group. None of them can be told that a particular snap point is off limits.

A caller could filter the list before passing it to the list-based methods. That does not work for `GetClosestAlignment`, which builds its own corner list and ignores any list the caller has. It also gets overlap hiding wrong. If a caller drops a point before `DetermineHiddenSnapPoints`, the point is neither grouped nor reported as hidden. The guides window takes its hidden set from that method, so the dropped point would probably still be drawn unless the caller adds it back itself. Filtering belongs in one place, here, where every query can apply the same rule.

I want one concept across all methods, a collection of disabled snap point IDs. IDs already serve as identity: `IsClosestSnapPoint` compares `Id` values, and `DetermineHiddenSnapPoints` keys everything by `SnapPoint.Id`. For corners, `GetSnapPointIdForAlignment` maps an alignment to its ID, which is `alignment.ToString()`. So `GetClosestAlignment` can check each corner against the same collection through that function, and a caller with one set of disabled IDs can pass it to every method.

The parameter is an optional `ICollection<string>? disabledSnapPointIds = null`, placed last in every signature, after `workingArea` or `minDistanceBetweenSnapPoints`. Callers today pass positional arguments up to `workingArea` or stop earlier. The view model, for example, calls `GetClosestAlignment(widgetTopLeft, _textFieldPosition, ...)`. Those calls still compile and bind as before. `ICollection<string>` accepts a `HashSet<string>`, a list or an array without conversion, and `Contains` is all I need. A small private `IsDisabled` helper holds the null check so no method repeats it. Matching uses the collection's own `Contains`, so with a default `HashSet<string>` it is an ordinal, case-sensitive comparison. The doc comments should say these are IDs, not display names.

In `GetClosestAlignment` the four-corner list stays as it is, renamed `allSnapPoints`. The candidates are the corners whose ID is not disabled. If that leaves nothing, I fall back to all four corners. The method returns a non-nullable `WidgetAlignment`, and the widget has to be placed somewhere. Throwing or returning an arbitrary corner would be worse than ignoring a filter that excludes everything. The summary comment states this fallback.

The initial value of `closestAlignment` also needs attention. Today it is `BottomRight`, and that only matters if no distance beats `double.MaxValue`. With finite positions that never happens, but NaN distances, from NaN sizes for instance, would leave it in place. I keep `BottomRight` whenever it is among the candidates and otherwise start from the first candidate. With no disabled IDs, `BottomRight` is always a candidate, so even the NaN case behaves exactly as today.

Here is an example. Suppose the widget sits almost on the bottom-right target, with bottom-left the next nearest, and the caller disables "BottomRight". Today the result is `WidgetAlignment.BottomRight`. With the change the candidates are TopLeft, TopRight and BottomLeft, and the result is `BottomLeft`. If all four IDs are disabled, the result is `BottomRight` again, as if no filter were given.

`FindClosestSnapPoint` keeps its early `null` return for an empty list and filters out disabled points before ordering by `CalculateDistance`. If every point is disabled, `FirstOrDefault` on the empty sequence yields `null`, which the nullable return type already allows. The doc now says "no enabled snap points". This method deliberately has no fallback. It already returns `null` when nothing qualifies, and snapping to a point the user switched off would be wrong. The asymmetry with `GetClosestAlignment` follows from the return types, and each doc comment states its own rule.

`FindSnapPointsInRange` adds the same filter before `IsWithinCaptureRange`. `IsClosestSnapPoint` passes the collection through to `FindClosestSnapPoint`. A disabled `snapPoint` can then never be reported as closest: either another point wins, or `closest` is null and `closest?.Id == snapPoint.Id` compares null to a string, which is false.

`DetermineHiddenSnapPoints` needs the most care. Disabled points go straight into `hidden` and take no part in grouping. If they stayed in the groups, a disabled point nearest the cursor would be chosen as `closestInGroup` and its enabled neighbours would be hidden. Nothing would then remain visible in that area.

The early return changes. Today `snapPoints == null || snapPoints.Count <= 1` returns an empty set. The null case stays. The count check now applies to the enabled points after the disabled ones have been collected, so a list with one disabled point reports that point as hidden instead of returning empty. The rest of the method, the `snapPointInfos` projection, the `processed` set and the group loop, runs over the enabled list unchanged. The summary and the `<returns>` text now mention disabled points.

For a second example, take points A and B with positions 20 apart, under the default threshold of 45, and A closer to the cursor. Today the result is {B}. If A is disabled, the new result is {A}: A is hidden outright, B is the only enabled point, the count check returns early, and B stays visible. With no disabled IDs, the enabled list equals the input and the result is {B} as before. An empty input list gives an empty set both before and after.

No caller changes in this step. The guides window and the view model keep calling with their current arguments and get identical results. Wiring a user setting through them comes later, and that setting can pass the same ID collection to every method here.

Tests should pin down several behaviours. With a null or empty collection, every method gives the same results as today. `GetClosestAlignment` skips a disabled nearest corner and falls back to all corners when all four are disabled. `FindClosestSnapPoint` returns null when every point is disabled. `IsClosestSnapPoint` is false for a disabled point even when it is geometrically nearest. In `DetermineHiddenSnapPoints`, a disabled point is always in the result, never hides an enabled neighbour, and a single disabled point in a one-element list is reported as hidden.

@@ -20,22 +20,26 @@
 
         /// <summary>
         /// Calculates the closest snap point alignment for a widget at a given position.
+        /// Corners whose snap point ID is listed in <paramref name="disabledSnapPointIds"/> are skipped,
+        /// unless every corner is disabled, in which case all corners are considered.
         /// </summary>
         /// <param name="widgetTopLeft">Widget's top-left position.</param>
         /// <param name="textFieldBounds">Text field bounds rectangle.</param>
         /// <param name="widgetWidth">Widget width.</param>
         /// <param name="widgetHeight">Widget height.</param>
         /// <param name="workingArea">Screen working area.</param>
-        /// <returns>The WidgetAlignment for the closest snap point.</returns>
+        /// <param name="disabledSnapPointIds">Optional IDs of snap points that must not be chosen.</param>
+        /// <returns>The WidgetAlignment for the closest enabled snap point.</returns>
         public static WidgetAlignment GetClosestAlignment(
             Point widgetTopLeft,
             PositionRectangle textFieldBounds,
             double widgetWidth,
             double widgetHeight,
-            Rect? workingArea = null)
+            Rect? workingArea = null,
+            ICollection<string>? disabledSnapPointIds = null)
         {
             // Pair each alignment with its corner snap point
-            var snapPoints = new List<(WidgetAlignment alignment, CornerSnapPoint snapPoint)>
+            var allSnapPoints = new List<(WidgetAlignment alignment, CornerSnapPoint snapPoint)>
             {
                 (WidgetAlignment.TopLeft, new CornerSnapPoint(CornerSnapPoint.CornerPosition.TopLeft)),
                 (WidgetAlignment.TopRight, new CornerSnapPoint(CornerSnapPoint.CornerPosition.TopRight)),
@@ -43,7 +47,19 @@
                 (WidgetAlignment.BottomRight, new CornerSnapPoint(CornerSnapPoint.CornerPosition.BottomRight))
             };
 
-            var closestAlignment = WidgetAlignment.BottomRight;
+            // Skip corners the caller has disabled, but never leave the widget without a corner
+            var snapPoints = allSnapPoints
+                .Where(entry => !IsDisabled(GetSnapPointIdForAlignment(entry.alignment), disabledSnapPointIds))
+                .ToList();
+
+            if (snapPoints.Count == 0)
+            {
+                snapPoints = allSnapPoints;
+            }
+
+            var closestAlignment = snapPoints.Any(entry => entry.alignment == WidgetAlignment.BottomRight)
+                ? WidgetAlignment.BottomRight
+                : snapPoints[0].alignment;
             double minDistance = double.MaxValue;
 
             foreach (var (alignment, snapPoint) in snapPoints)
@@ -81,21 +97,25 @@
         /// <param name="widgetWidth">Widget width.</param>
         /// <param name="widgetHeight">Widget height.</param>
         /// <param name="workingArea">Screen working area.</param>
-        /// <returns>The closest snap point, or null if no snap points.</returns>
+        /// <param name="disabledSnapPointIds">Optional IDs of snap points that must not be chosen.</param>
+        /// <returns>The closest enabled snap point, or null if there are no enabled snap points.</returns>
         public static SnapPoint? FindClosestSnapPoint(
             List<SnapPoint> snapPoints,
             Point currentPosition,
             PositionRectangle textFieldBounds,
             double widgetWidth,
             double widgetHeight,
-            Rect? workingArea = null)
+            Rect? workingArea = null,
+            ICollection<string>? disabledSnapPointIds = null)
         {
             if (snapPoints.Count == 0)
             {
                 return null;
             }
 
-            return snapPoints.OrderBy(sp => sp.CalculateDistance(
+            return snapPoints
+                .Where(sp => !IsDisabled(sp.Id, disabledSnapPointIds))
+                .OrderBy(sp => sp.CalculateDistance(
                     currentPosition, textFieldBounds, widgetWidth, widgetHeight, workingArea))
                 .FirstOrDefault();
         }
@@ -109,16 +129,20 @@
         /// <param name="widgetWidth">Widget width.</param>
         /// <param name="widgetHeight">Widget height.</param>
         /// <param name="workingArea">Screen working area.</param>
-        /// <returns>List of snap points within capture range.</returns>
+        /// <param name="disabledSnapPointIds">Optional IDs of snap points that are never reported as in range.</param>
+        /// <returns>List of enabled snap points within capture range.</returns>
         public static List<SnapPoint> FindSnapPointsInRange(
             List<SnapPoint> snapPoints,
             Point currentPosition,
             PositionRectangle textFieldBounds,
             double widgetWidth,
             double widgetHeight,
-            Rect? workingArea = null)
-        {
-            return snapPoints.Where(sp => sp.IsWithinCaptureRange(
+            Rect? workingArea = null,
+            ICollection<string>? disabledSnapPointIds = null)
+        {
+            return snapPoints
+                .Where(sp => !IsDisabled(sp.Id, disabledSnapPointIds))
+                .Where(sp => sp.IsWithinCaptureRange(
                     currentPosition, textFieldBounds, widgetWidth, widgetHeight, workingArea))
                 .ToList();
         }
@@ -133,7 +157,8 @@
         /// <param name="widgetWidth">Widget width.</param>
         /// <param name="widgetHeight">Widget height.</param>
         /// <param name="workingArea">Screen working area.</param>
-        /// <returns>True if this snap point is the closest; otherwise false.</returns>
+        /// <param name="disabledSnapPointIds">Optional IDs of snap points that can never be the closest.</param>
+        /// <returns>True if this snap point is the closest enabled one; otherwise false.</returns>
         public static bool IsClosestSnapPoint(
             SnapPoint snapPoint,
             List<SnapPoint> snapPoints,
@@ -141,16 +166,18 @@
             PositionRectangle textFieldBounds,
             double widgetWidth,
             double widgetHeight,
-            Rect? workingArea = null)
+            Rect? workingArea = null,
+            ICollection<string>? disabledSnapPointIds = null)
         {
             var closest = FindClosestSnapPoint(snapPoints, currentPosition, textFieldBounds,
-                widgetWidth, widgetHeight, workingArea);
+                widgetWidth, widgetHeight, workingArea, disabledSnapPointIds);
             return closest?.Id == snapPoint.Id;
         }
 
         /// <summary>
         /// Determines which snap points are overlapping or too close together and should be hidden.
         /// Uses a distance-based approach to group nearby snap points and show only the closest one.
+        /// Disabled snap points are always hidden and never take part in grouping.
         /// </summary>
         /// <param name="snapPoints">All available snap points.</param>
         /// <param name="currentPosition">Current widget position.</param>
@@ -159,7 +186,8 @@
         /// <param name="widgetHeight">Widget height.</param>
         /// <param name="minDistanceBetweenSnapPoints">Minimum distance below which snap points are considered "close" (default: 45px).</param>
         /// <param name="workingArea">Screen working area.</param>
-        /// <returns>A HashSet of snap point IDs that should be hidden (overlapping with a closer snap point).</returns>
+        /// <param name="disabledSnapPointIds">Optional IDs of snap points that are always hidden.</param>
+        /// <returns>A HashSet of snap point IDs that should be hidden (disabled, or overlapping with a closer snap point).</returns>
         public static HashSet<string> DetermineHiddenSnapPoints(
             List<SnapPoint>? snapPoints,
             Point currentPosition,
@@ -167,17 +195,38 @@
             double widgetWidth,
             double widgetHeight,
             double minDistanceBetweenSnapPoints = DefaultMinDistanceBetweenSnapPoints,
-            Rect? workingArea = null)
+            Rect? workingArea = null,
+            ICollection<string>? disabledSnapPointIds = null)
         {
             var hidden = new HashSet<string>();
 
-            if (snapPoints == null || snapPoints.Count <= 1)
+            if (snapPoints == null)
             {
                 return hidden;
             }
 
+            // Disabled snap points are always hidden and take no part in grouping,
+            // so they cannot suppress an enabled snap point that sits next to them
+            var enabledSnapPoints = new List<SnapPoint>();
+            foreach (var candidate in snapPoints)
+            {
+                if (IsDisabled(candidate.Id, disabledSnapPointIds))
+                {
+                    hidden.Add(candidate.Id);
+                }
+                else
+                {
+                    enabledSnapPoints.Add(candidate);
+                }
+            }
+
+            if (enabledSnapPoints.Count <= 1)
+            {
+                return hidden;
+            }
+
             // Calculate distance from current position to each snap point
-            var snapPointInfos = snapPoints
+            var snapPointInfos = enabledSnapPoints
                 .Select(sp => new
                 {
                     SnapPoint = sp,
@@ -238,5 +287,16 @@
             double deltaY = p1.Y - p2.Y;
             return Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
         }
+
+        /// <summary>
+        /// Determines whether a snap point ID is in the optional set of disabled snap point IDs.
+        /// </summary>
+        /// <param name="snapPointId">The snap point ID to check.</param>
+        /// <param name="disabledSnapPointIds">The disabled snap point IDs, or null if none are disabled.</param>
+        /// <returns>True if the snap point is disabled; otherwise false.</returns>
+        private static bool IsDisabled(string snapPointId, ICollection<string>? disabledSnapPointIds)
+        {
+            return disabledSnapPointIds != null && disabledSnapPointIds.Contains(snapPointId);
+        }
     }
 }
